The terms and conditions screen asks the server for its text once, when it is created. If that request fails, the user sees an error telling them to try again, but nothing on the screen can fetch the text again. Failed accepts and declines are similar: the choice is lost and has to be made again from the start.

After any of these failures, the view should be able to offer a retry that says what will be repeated and resends that same request, without asking for confirmation again. Error messages and the data sent should stay as they are.

The weakness starts in the constructor. It reads the saved setting, builds the request, starts progress and calls GetTermsAndConditions, all inline. Code that lives in a constructor runs once per instance, so this view model has exactly one chance to get its text. No member can start the load a second time.

That matters because the failure text itself says "Please try again". When the load comes back null, the user gets that sentence and then has nothing to try with. GetTermsAndConditionsResult also clears the text first, and its comment says this leaves the content hidden on the error path, so what remains is an empty screen. Leaving it and coming back is probably the only way out.

The accept and decline paths are a milder case of the same gap. DoAccept records the dialog choice for analytics, builds a request with Accepted set to true, starts progress and posts it. DoDecline does the same with false. When either post fails, the callback only reports the error. The user can presumably press the button again, but for an accept that means going through the confirmation dialog a second time for a decision already made.

All three situations have the same shape: a request goes out, fails, and should be sendable again. So I want one mechanism rather than a reload button for the text and something else for the other two. The view model remembers the last request it started as an Action, and a failure turns on an offer to run that Action again. An enum of steps with a switch would work too, but it would be a second list to keep in line with the sending methods, while a delegate to the method says the same thing directly.

For that to work each request needs a method that can be called repeatedly. The constructor body becomes LoadTermsAndConditions, and the constructor simply calls it. The posts move into SendAcceptance and SendDecline, and CreateChoiceRequest builds their shared request, because the two initialisers differ only in the Accepted value. The app code, device type and device UID are filled in as they are now.

The split between DoAccept and SendAcceptance is deliberate. DoAccept is what the dialog's Agree button runs, and it tracks "Alert dialog choice". If a retry went through DoAccept, analytics would count a dialog choice nobody made. Retrying SendAcceptance directly keeps that event tied to the dialog, and the summary saying DoAccept runs only from the Agree button stays true. DoDecline keeps its own button event for the same reason. I don't add a separate analytics event for retries.

BeginRequest is the single place where a request starts. It stores the Action, sets CanRetry to false, sets the label and calls StartProgress. Each sending method calls it after building its request and before handing it to the activation manager. Building first preserves the present order, in which an exception while the request is being put together leaves progress untouched. Calling it before the send also means that a callback arriving immediately would find the right request remembered.

ReportFailure is the matching end. It sets CanRetry to true and then calls ReportError with the message it was given. I set the flag first so that the offer is already there when the user is done with the error. The three callbacks still choose between the generic sentence and the server's own message in the same way; the sentence, now repeated three times, becomes one constant with the same wording.

Take a load whose callback receives null. Under the present lines, ReportError gets "The server returned an unexpected error. Please try again. If the problem persists please contact support." and that is all that happens. Under the new lines ReportError gets the same string, CanRetry is true and RetryText is "Load again". Running the retry command calls LoadTermsAndConditions, which reads the setting afresh, sets CanRetry back to false and sends a new request.

Now take an accept that comes back with a result other than Ok and the message "Service unavailable". Today the user sees "Service unavailable" and nothing more. With the change they see the same message, CanRetry is true and RetryText is "Accept again". A retry posts Accepted = true to the same callback without opening the dialog. If the user changes their mind and declines instead, BeginRequest replaces the remembered request and withdraws the offer, so a stale accept cannot be sent afterwards. If the decline then fails, the label reads "Decline again".

Two quick taps on retry are the next case to think about. DoRetry returns at once when CanRetry is false, and the first tap makes it false through BeginRequest, so the second does nothing while the request is running. A retry that fails simply turns the offer on again, and I see no reason to cap the number of attempts, since each one is started by the user.

One thing still has to be checked on the server side. A null result might mean that the reply was lost after the choice was recorded, in which case a retry posts the same choice twice. The request type's name suggests a history, so a duplicate entry is probably harmless, and pressing the button again today would cause the same thing. I don't want to change the request to guard against it.

CanRetry and RetryText are bindable in the same way as ShowContent, but their setters are private, because only this class knows when a retry makes sense. The view still needs a control bound to them and to RetryCommand; until it has one, users see what they see now. The left drawer helper and the view model navigator only compare this class by type, so they are unaffected, and the public members keep their names and signatures.

A test should pin down that a failed load reports the same message as before, offers a retry and sends a second load when that retry runs. It should also show that retrying a failed accept posts Accepted = true without a second dialog event, that declining after a failed accept leaves only the decline to be retried, and that DoRetry sends nothing when no request has failed.

@@ -5,7 +5,9 @@
  * authentication; otherwise the text is displayed. Accepting passes through a confirmation dialog
  * before DoAccept posts the choice, and a successful accept saves the modification time and moves
  * on. Declining posts the same request with Accepted false, then raises TermsAndConditionsDeclined
- * and closes the view.
+ * and closes the view. When the load, the accept or the decline fails, the error is reported and
+ * CanRetry is set, so that the view can offer RetryCommand. Retrying sends the failed request again
+ * without going back through the confirmation dialog.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,12 +32,28 @@
 {
     public class TermsAndConditionsViewModel : BaseViewModel, IMvxServiceConsumer<IDeviceUID>
     {
+        private const string UnexpectedErrorMessage =
+            "The server returned an unexpected error. Please try again. If the problem persists please contact support.";
+
         private string termsAndConditions;
         private DateTime? lastModificationTime;
         private bool showContent;
         private bool hideContent;
+        private bool canRetry;
+        private string retryText;
+        // The request that was started last, kept so that it can be sent again if it fails.
+        private Action lastRequest;
 
         public TermsAndConditionsViewModel()
+        {
+            LoadTermsAndConditions();
+        }
+
+        /// <summary>
+        /// Asks the server for the text; runs on construction and again when a failed load is
+        /// retried.
+        /// </summary>
+        private void LoadTermsAndConditions()
         {
             var drabeLixSettingManager = new DrabeLixSettingManager();
 
@@ -51,7 +69,7 @@
                    TermsAndConditionsModificationTime = termsModificationTime
                };
 
-            StartProgress();
+            BeginRequest(LoadTermsAndConditions, "Load again");
             // The result arrives through the callback, and progress stays visible until that
             // callback stops it.
             AppServiceInfo.Instance.DrabeLixClient.ActivationManager.GetTermsAndConditions(termsAndConditionsRequest, GetTermsAndConditionsResult);
@@ -117,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the failure of a request until the next request starts.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return canRetry;
+            }
+            private set
+            {
+                canRetry = value;
+                RaisePropertyChanged("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// Says what a retry would repeat; only meaningful while CanRetry is true.
+        /// </summary>
+        public string RetryText
+        {
+            get
+            {
+                return retryText;
+            }
+            private set
+            {
+                retryText = value;
+                RaisePropertyChanged("RetryText");
+            }
+        }
+
         public IMvxCommand AcceptCommand
         {
             get
@@ -132,6 +182,14 @@
             get
             {
                 return new MvxRelayCommand(DoDecline);
+            }
+        }
+
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return new MvxRelayCommand(DoRetry);
             }
         }
 
@@ -160,10 +218,7 @@
             {
                 // A null result gets a generic message; otherwise the server's own message is
                 // shown.
-                ReportError(
-                    result == null
-                        ? "The server returned an unexpected error. Please try again. If the problem persists please contact support."
-                        : result.Message);
+                ReportFailure(result == null ? UnexpectedErrorMessage : result.Message);
             }
         }
 
@@ -174,35 +229,28 @@
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "Alert dialog choice", GaResources.AcceptTermsAndConditions);
 
-            // Accepted is true, together with the app code, the device type and this device's UID.
-            var resp = new TermsAndConditionsAcceptanceHistoryRequest
-                {
-                    Accepted = true,
-                    AppCode = GetAppCode(),
-                    DeviceType = GetDeviceType(),
-                    DeviceUID = this.GetService<IDeviceUID>().GetDeviceUID()
-                };
-
-            StartProgress();
-            AppServiceInfo.Instance.DrabeLixClient.ActivationManager.AcceptTermsAndConditions(resp, AcceptTermsAndConditionsResult);
+            SendAcceptance();
         }
 
         public void DoDecline()
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.DeclineTermsAndConditions);
 
-            // Sent through the same AcceptTermsAndConditions call as an accept; only Accepted =
-            // false and the callback differ.
-            var resp = new TermsAndConditionsAcceptanceHistoryRequest
-            {
-                Accepted = false,
-                AppCode = GetAppCode(),
-                DeviceType = GetDeviceType(),
-                DeviceUID = this.GetService<IDeviceUID>().GetDeviceUID()
-            };
-
-            StartProgress();
-            AppServiceInfo.Instance.DrabeLixClient.ActivationManager.AcceptTermsAndConditions(resp, DeclineTermsAndConditionsResult);
+            SendDecline();
+        }
+
+        /// <summary>
+        /// Sends the request that failed last once more.
+        /// </summary>
+        public void DoRetry()
+        {
+            // Starting a request clears CanRetry, so a second tap cannot send it twice.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            lastRequest();
         }
 
         private void ShowAcceptanceDialog()
@@ -215,6 +263,55 @@
                 Resources.Cancel, DoAccept, "Agree");
         }
 
+        // Kept apart from DoAccept so that a retry is not tracked as another dialog choice.
+        private void SendAcceptance()
+        {
+            var request = CreateChoiceRequest(true);
+
+            BeginRequest(SendAcceptance, "Accept again");
+            AppServiceInfo.Instance.DrabeLixClient.ActivationManager.AcceptTermsAndConditions(request, AcceptTermsAndConditionsResult);
+        }
+
+        // Sent through the same AcceptTermsAndConditions call as an accept; only Accepted = false,
+        // the retry text and the callback differ.
+        private void SendDecline()
+        {
+            var request = CreateChoiceRequest(false);
+
+            BeginRequest(SendDecline, "Decline again");
+            AppServiceInfo.Instance.DrabeLixClient.ActivationManager.AcceptTermsAndConditions(request, DeclineTermsAndConditionsResult);
+        }
+
+        private TermsAndConditionsAcceptanceHistoryRequest CreateChoiceRequest(bool accepted)
+        {
+            return new TermsAndConditionsAcceptanceHistoryRequest
+                {
+                    Accepted = accepted,
+                    AppCode = GetAppCode(),
+                    DeviceType = GetDeviceType(),
+                    DeviceUID = this.GetService<IDeviceUID>().GetDeviceUID()
+                };
+        }
+
+        /// <summary>
+        /// Called just before a request is sent: remembers it for a retry, withdraws any earlier
+        /// offer to retry and shows progress.
+        /// </summary>
+        private void BeginRequest(Action request, string textForRetry)
+        {
+            lastRequest = request;
+            CanRetry = false;
+            RetryText = textForRetry;
+            StartProgress();
+        }
+
+        private void ReportFailure(string message)
+        {
+            // Set first, so that the retry is already on offer when the error is shown.
+            CanRetry = true;
+            ReportError(message);
+        }
+
         private void NavigateToNextViewModel()
         {
             RequestNavigate<AuthenticationViewModel>(replacePreviousView: true);
@@ -232,10 +329,7 @@
             }
             else
             {
-                ReportError(
-                       result == null
-                           ? "The server returned an unexpected error. Please try again. If the problem persists please contact support."
-                           : result.Message);
+                ReportFailure(result == null ? UnexpectedErrorMessage : result.Message);
             }
         }
 
@@ -256,10 +350,7 @@
             }
             else
             {
-                ReportError(
-                      result == null
-                          ? "The server returned an unexpected error. Please try again. If the problem persists please contact support."
-                          : result.Message);
+                ReportFailure(result == null ? UnexpectedErrorMessage : result.Message);
             }
         }
     }
